When an upload to the public file area goes wrong, the page does not always tidy up or tell the truth. A save that stops partway leaves a partial file behind. If rolling back fails, the saved file is never deleted and the real error never reaches the user. And if only the operation log entry fails, a file that is already stored is reported as an error, which invites a duplicate upload. A failed upload should leave no stray file where it can be removed and always show its own cause. A committed upload should finish as a success.

The upload handler keeps two locals, `transaction` and `savedPath`, that tell the catch block what to undo. The idea is sound, but there are three points where the bookkeeping or the undo itself does not hold up, and all three concern the same question: does what the user is told match what is left on disk and in the table?

The first is the moment `savedPath` is set. Today `file.SaveAs(filePath)` runs first and the path is recorded afterwards. If the disk fills up while the file is being written, `SaveAs` throws with `savedPath` still null, so the catch skips the delete. Take `fOID` 123 and ".docx": a truncated 123.docx stays in the category folder with no row pointing to it. If the path is recorded just before the save, the catch sees it and deletes the fragment.

Recording it earlier is safe because the delete is guarded by `File.Exists`. If `SaveAs` fails before it creates anything, there is nothing to find and nothing happens. An older file of the same name cannot be lost by this either, since the handler has already deleted it before it reaches the save. When the insert fails after a complete save, `savedPath` holds the same value as it does now, so that case does not change.

The second point is the catch block. It calls `transaction.Rollback()` bare, then deletes the file, then calls `BaseHelper.WebAlert(ex)`. An exception from the rollback leaves the catch at once, so both later steps are lost. That is not far-fetched: a rollback is most likely to fail exactly when the database connection has dropped, which is also a likely reason for the insert to have failed. Suppose the insert throws "connection lost" and the rollback then throws an invalid-operation error. Under the present lines 123.docx stays on disk and the user gets the second error instead of an alert about the first. The delete has the same weakness: if something else holds the file open, its exception also pushes out the alert.

So I want each undo step to stand on its own. I move them into one private method, `undoUpload`, with a separate try around the rollback and around the delete. In the same example the rollback failure is written to the trace, 123.docx is deleted, and the alert shows "connection lost". If the delete is what fails, the file does stay behind, but its path goes to the trace so someone can remove it, and the alert still shows the original cause.

Simply swapping the order, with the delete ahead of the rollback, would be shorter. It would only move the problem, though, because a locked file would then prevent the rollback and the alert. Nesting try and finally inside the catch would run every step, but the last exception thrown would still replace the one the user needs to see. Swallowing the undo failures without a word would hide leftover files, which is why they go through `System.Diagnostics.Trace`.

The third point is the operation log call. It runs after `transaction.Commit()`, and `transaction` has been set to null by then, so nothing gets rolled back. But an exception from `PublicAssistant.NewOperationLog` still lands in the general catch. The user sees an error, and the opener never receives "123,Report.docx", although the file and its row are both there. The natural reaction is to upload again, which produces a second copy under a new id. With its own try around the call, a failed log entry goes to the trace and the handler carries on to hand the result to the opener. The entry is still lost in that case, but that is true today as well, and a missing log line is a smaller harm than a false failure.

One case I deliberately leave as it is: `savedPath` is cleared after the insert and before the commit, so a failing commit does not delete the file. `InsertDataRow` is given neither the connection nor the transaction, so the row has probably been written independently, and deleting the file could leave a row with nothing behind it. Whether the helper really works that way still has to be checked before anyone changes that order. What does improve is the message: a rollback attempted after a failed commit may well throw, and the commit error now survives it.

A thread abort during the log call is not a concern. The runtime raises it again at the end of any catch, so it still gets out of the new inner block. The page class that derives from this one gets only an extra private method on its base, so it compiles as before. Two comments need mending along the way, the one beside `savedPath` and the one naming a logging failure as the reason for clearing `transaction`, and the header should state the new guarantees.

Tests should pin four cases: a save that throws after writing some bytes leaves no file; an insert failure followed by a rollback failure still deletes the file and alerts with the insert error; a delete failure still alerts with the original error; and a log failure after the commit still gives the opener its id and title. An ordinary upload should return the same "123,Report.docx" as today.

@@ -4,8 +4,10 @@
  * users without the maintenance right. btnOK_Click validates the first posted file and the title,
  * and passes MHT/MHTML content to checkMhtmlContent. It then takes a new object id, saves the file
  * as {PubFileRootFolder}\{catOID}\{fOID}{ext} and inserts the row before committing. The locals
- * savedPath and transaction record what the catch block must undo, and finally closes the
- * connection.
+ * savedPath and transaction record what the catch block must undo. Each undo step runs even if
+ * the other one fails, and the error shown is always the one that stopped the upload. Once the
+ * row is committed, a failing operation log no longer turns the upload into an error. The finally
+ * block closes the connection.
  */
 using System;
 using System.Data;
@@ -70,6 +72,35 @@
         }
         BaseHelper.WebRegJSMustInDialog();
     }
+    /// <summary>
+    /// Undoes a failed upload. Either argument may be null when there is nothing to undo. A step
+    /// that fails is only traced, so it neither stops the other step nor hides the upload's error.
+    /// </summary>
+    private void undoUpload(DbTransaction transaction, string savedPath)
+    {
+        try
+        {
+            if (transaction != null)
+            {
+                transaction.Rollback();
+            }
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("上传失败后回滚事务出错：" + ex);
+        }
+        try
+        {
+            if (savedPath != null && File.Exists(savedPath))
+            {
+                File.Delete(savedPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("上传失败后删除文件出错：" + savedPath + "，" + ex);
+        }
+    }
     protected void btnOK_Click(object sender, EventArgs e)
     {
         // These are declared outside the try so that catch and finally can roll back, delete the
@@ -144,10 +175,10 @@
             {
                 File.Delete(filePath);
             }
+            // Set before saving, so that the catch deletes the file that has no row both when the
+            // insert fails and when the save stops halfway and leaves part of the file.
+            savedPath = filePath;
             file.SaveAs(filePath);
-            // Set right after saving, so that if the insert fails the catch deletes the file that
-            // has no row.
-            savedPath = filePath;
             _dbHelper.InsertDataRow("FRM_PUBLICFILE",
                 new string[] { "OID", "CATOID", "FILETITLE", "FILEEXT", "UPLOADEROID", "UPLOADTIME", "KEYWORDS" },
                 new object[] { fOID, catOID, txtTitle.Text, fileEx, NewAssistant.CurrentUserOID, DateTime.Now, txtKeyWords.Text },
@@ -157,11 +188,20 @@
             savedPath = null;
             transaction.Commit();
             // Nulled after commit so the catch never rolls back a committed transaction, for
-            // example if logging fails.
+            // example if closing the window fails.
             transaction = null;
 
             // log
-            PublicAssistant.NewOperationLog("知识共享", "协作门户", "FRM_PUBLICFILE", "上传附件", string.Format("{0},{1}", catOID, fOID), string.Format("{0}{1}", txtTitle.Text, fileEx));
+            // The file is already stored and committed here. A failed log entry is only traced,
+            // because showing it as an error would make the user upload the same file again.
+            try
+            {
+                PublicAssistant.NewOperationLog("知识共享", "协作门户", "FRM_PUBLICFILE", "上传附件", string.Format("{0},{1}", catOID, fOID), string.Format("{0}{1}", txtTitle.Text, fileEx));
+            }
+            catch (Exception logEx)
+            {
+                System.Diagnostics.Trace.TraceError("上传成功但记录操作日志出错：" + logEx);
+            }
 
             // The opener receives "id,titleext", so fOID 123, title "Report" and ".docx" give
             // "123,Report.docx".
@@ -172,14 +212,7 @@
         }
         catch (Exception ex)
         {
-            if (transaction != null)
-            {
-                transaction.Rollback();
-            }
-            if (savedPath != null && File.Exists(savedPath))
-            {
-                File.Delete(savedPath);
-            }
+            undoUpload(transaction, savedPath);
             BaseHelper.WebAlert(ex);
         }
         finally
